The stage gift purchase record only ever grows. Each purchase appends a new segment to the stored text, even when that area and gift type is already recorded, so repeated purchases or flag changes pile up duplicate segments. One damaged segment without a comma makes loading the table throw. A recorded purchase cannot be withdrawn, and only the "Block" and "Result" types can be read back, although any type can be written. The record should hold one segment per area and gift type and skip damaged segments. Any written type should be readable, and a purchase should be removable.

Right now the purchase record is treated as an append-only log. AddRecord reads sRecord with GetValue, concatenates "Area_" + iArea + "_" + sGiftType + "," + bFinish + "/" onto it, and stores the result through SetRecordInfo, which re-parses the whole string into the giftBuyData Hashtable. ParseRecord splits on "/" and then on ",", and assigns giftBuyData[KV[0]] = bool.Parse(KV[1]). A later segment for the same key therefore overwrites an earlier one in the lookup, while the text keeps both segments forever.

The first consequence is growth. If sRecord is "Area_3_Block,True/" and AddRecord(3, false) is called, the stored text becomes "Area_3_Block,True/Area_3_Block,False/". GetRecord(3) reads false, which is right, but the string now holds a dead segment. Nothing ever trims it, and every load parses all of them.

The second consequence is fragility. ParseRecord's own comment says that a non-empty segment without a comma makes KV[1] throw, and a flag that is not a boolean makes bool.Parse throw. ParseRecord runs inside Load, so one bad segment in saved data stops the table from loading. Because the text is only ever appended to, the bad segment also never goes away.

Two API gaps sit next to this. AddRecord takes any sGiftType string, but GetRecord only builds "Block" or "Result" keys from its bool, so a record written with another type can never be read. There is also no way to withdraw a purchase. The closest option is AddRecord(..., false), which appends yet another segment.

My plan is to treat giftBuyData as the source of truth and write sRecord back from it, instead of appending text. The catch is that a Hashtable has no order, so writing the keys back from it alone would shuffle the segments on every save. I will keep a List<string> giftBuyOrder next to it, holding each key in the order it first appears. ParseRecord fills both. A new BuildRecord walks giftBuyOrder and emits "key,flag/" for each entry, using a StringBuilder, which needs a System.Text import. For a record that has no duplicates and no damage, the output is character for character what the old append produced. The stored format, one "key,flag/" segment per entry with "True" and "False" from bool.ToString, does not change, so existing saves load as before.

The code also suggests two other routes. One is to keep appending and compact only while parsing, but then the stored text still grows until some later write. The other is to swap the Hashtable for a typed dictionary. That is a wider change than needed, and the list alone solves the ordering problem. So the Hashtable stays and the list sits beside it.

ParseRecord becomes tolerant. A segment with fewer than two comma-separated parts, an empty key, or a flag that bool.TryParse rejects is skipped instead of throwing. A repeated key keeps its last flag, as today, and the position of its first segment, because the key is only added to giftBuyOrder the first time. I keep reading KV[1] when there are more than two parts, because today "a,True,x" parses as key "a" with flag true, and that behaviour should survive. The doc comment on ParseRecord currently states the throw, so I rewrite it to describe the skip and the ordering.

AddRecord then sets the flag instead of appending. It builds the key through a small MakeRecordKey helper, adds the key to giftBuyOrder only if giftBuyData does not already hold it, stores the flag, and saves BuildRecord() through SetRecordInfo. The sUpdateTime stamp and Save() stay as they are. I call ParseRecord at the top of AddRecord. The old code read sRecord straight from storage, so it could never act on a stale lookup. Parsing first keeps that guarantee even if sRecord was changed some other way or AddRecord runs before Load. The cost is one extra parse of a short string per purchase.

With that in place, the first example gives "Area_3_Block,False/" instead of a two-segment string, and GetRecord(3) still reads false. For damaged data, take sRecord = "Area_3_Block,True/junk/". Today Load throws on "junk". Under the new lines giftBuyData holds only Area_3_Block → true, and the next AddRecord(4, true) writes "Area_3_Block,True/Area_4_Block,True/". The damaged segment is dropped on the first write. Until a write happens, the stored text still contains it, which does no harm because it is skipped on every parse.

RemoveRecord(int iArea, string sGiftType = "Block") is the new way to withdraw a purchase. It re-parses, returns false without saving if the key is not recorded, and otherwise removes the key from both collections, writes BuildRecord(), stamps sUpdateTime and saves. If the last key is removed, BuildRecord returns an empty string, which is the same value WriteDefaultData starts with. ParseRecord already treats that as "no purchases".

For reading, I add GetRecord(int iArea, string sGiftType), which looks up MakeRecordKey(iArea, sGiftType) and returns false for an unknown key, as GetRecord does now. The existing GetRecord(int iArea, bool bBlock = true) keeps its signature and default and now just maps the bool to "Block" or "Result" and forwards. SLDatabase holds this table as tbStageGift, and probably its callers use GetRecord(area) or GetRecord(area, bool). A one-argument call can only bind to the bool overload, because the string one has no default, and a bool argument cannot bind to the string one, so existing calls resolve exactly as before. The comment in the bool overload no longer needs the sentence about unknown keys reading false, because that now lives on the string overload.

AddRecord, GetRecord and RemoveRecord now build keys with the same helper. Today the key format is written out twice, once in AddRecord and once in GetRecord. Sharing it makes it harder for the writer and reader to drift apart. SetRecordInfo stays as it is, because it already keeps the lookup in step with whatever is stored.

For edge cases, a gift type containing "," or "/" still produces text that does not round-trip cleanly, just as it does today. The tolerant parse at least turns that from a load failure into a skipped or split segment, and callers probably pass plain type names anyway. LoadConfig and the stage-gift methods do not touch the record and stay as they are.

Tests should cover the following. Adding the same area and type twice leaves one segment holding the last flag, in its original position. A new key is appended at the end, so a clean record grows exactly as it did before. A record containing "junk/" or "Area_1_Block,maybe/" loads without throwing and drops those segments on the next write. Removing a key that was never recorded returns false and leaves sRecord untouched. Removing the only key leaves an empty sRecord. GetRecord(area, "Result") agrees with GetRecord(area, false), and a custom type written by AddRecord can be read back through the string overload.

@@ -11,6 +11,7 @@
 using gStruct;
 using Mono.Xml;
 using System.Security;
+using System.Text;
 
 public class GiftTable : BaseTable
 {
@@ -22,6 +23,11 @@
     /// Rebuilt from sRecord by ParseRecord after each change, so it always mirrors the stored text.
     /// </summary>
     Hashtable giftBuyData = new Hashtable();
+    /// <summary>
+    /// Keys of giftBuyData in the order they first appear in sRecord, so that BuildRecord writes
+    /// the segments back in the same order.
+    /// </summary>
+    List<string> giftBuyOrder = new List<string>();
 
     public GiftTable()
     {
@@ -48,7 +54,9 @@
     /// <summary>
     /// sRecord holds "key,flag/" segments. "Area_3_Block,True/Area_3_Result,False/" gives two
     /// entries plus an empty trailing segment, which is skipped. A repeated key keeps its last
-    /// flag, and a non-empty segment without a comma makes KV[1] throw.
+    /// flag and the position of its first segment. A segment without a comma, with an empty key,
+    /// or whose flag does not parse as a bool is skipped, so it is dropped the next time the
+    /// record is written.
     /// </summary>
     void ParseRecord()
     {
@@ -56,6 +64,7 @@
         {
             giftBuyData.Clear();
         }
+        giftBuyOrder.Clear();
 
         string buyData = GetValue("sRecord");
         if (buyData != null && buyData != string.Empty)
@@ -66,7 +75,20 @@
                 if (keyAndValue != null && keyAndValue != string.Empty)
                 {
                     string[] KV = keyAndValue.Split(new string[] { "," }, System.StringSplitOptions.None);
-                    giftBuyData[KV[0]] = bool.Parse(KV[1]);
+                    if (KV.Length < 2 || KV[0] == string.Empty)
+                    {
+                        continue;
+                    }
+                    bool bFlag;
+                    if (!bool.TryParse(KV[1], out bFlag))
+                    {
+                        continue;
+                    }
+                    if (!giftBuyData.ContainsKey(KV[0]))
+                    {
+                        giftBuyOrder.Add(KV[0]);
+                    }
+                    giftBuyData[KV[0]] = bFlag;
                 }
             }
         }
@@ -80,6 +102,31 @@
         SetValue(key, value);
         ParseRecord();
         return true;
+    }
+
+    /// <summary>
+    /// Writes the lookup back in the sRecord format, one "key,flag/" segment per key in
+    /// giftBuyOrder. An empty lookup gives an empty string.
+    /// </summary>
+    string BuildRecord()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (string key in giftBuyOrder)
+        {
+            builder.Append(key);
+            builder.Append(",");
+            builder.Append(System.Convert.ToBoolean(giftBuyData[key]).ToString());
+            builder.Append("/");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The record key for one area and gift type: area 3 and "Block" give "Area_3_Block".
+    /// </summary>
+    string MakeRecordKey(int iArea, string sGiftType)
+    {
+        return "Area_" + iArea + "_" + sGiftType;
     }
 
     /// <summary>
@@ -89,31 +136,65 @@
     /// <param name="bFinish">획득 여부</param>
     public void AddRecord(int iArea, bool bFinish, string sGiftType = "Block")
     {
-        // Appends one segment: AddRecord(3, true) adds "Area_3_Block,True/". bool.ToString gives
-        // "True", which bool.Parse reads back. The record and the time stamp are then saved at
-        // once.
-        string records = GetValue("sRecord");
-        records += "Area_" + iArea + "_" + sGiftType + "," + bFinish.ToString() + "/";
-        SetRecordInfo("sRecord", records);
+        // Sets the flag for one key: AddRecord(3, true) on an empty record gives
+        // "Area_3_Block,True/". A key that is already recorded keeps its place and takes the new
+        // flag instead of gaining a second segment. bool.ToString gives "True", which
+        // bool.TryParse reads back. The record and the time stamp are then saved at once.
+        ParseRecord();
+        string key = MakeRecordKey(iArea, sGiftType);
+        if (!giftBuyData.ContainsKey(key))
+        {
+            giftBuyOrder.Add(key);
+        }
+        giftBuyData[key] = bFinish;
+        SetRecordInfo("sRecord", BuildRecord());
         SetRecordInfo("sUpdateTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         Save();
     }
 
     /// <summary>
+    /// Drops the segment for one area and gift type, then saves the record and the time stamp.
+    /// Returns false, without saving, when the key was never recorded.
+    /// </summary>
+    public bool RemoveRecord(int iArea, string sGiftType = "Block")
+    {
+        ParseRecord();
+        string key = MakeRecordKey(iArea, sGiftType);
+        if (!giftBuyData.ContainsKey(key))
+        {
+            return false;
+        }
+        giftBuyData.Remove(key);
+        giftBuyOrder.Remove(key);
+        SetRecordInfo("sRecord", BuildRecord());
+        SetRecordInfo("sUpdateTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// 선물 상자 구매기록 여부를 가져오는 것
     /// </summary>
     /// <param name="iArea">몇번째 Area</param>
     public bool GetRecord(int iArea, bool bBlock = true)
     {
         // Builds the same key that AddRecord writes: area 3 gives "Area_3_Block", or
-        // "Area_3_Result" when bBlock is false. A key that was never recorded reads as false.
-        string key = "Area_" + iArea + "_";
+        // "Area_3_Result" when bBlock is false.
         string giftType = "Block";
         if (bBlock == false)
         {
             giftType = "Result";
         }
-        key+= giftType;
+        return GetRecord(iArea, giftType);
+    }
+
+    /// <summary>
+    /// Reads the flag for any gift type that AddRecord accepts. A key that was never recorded
+    /// reads as false.
+    /// </summary>
+    public bool GetRecord(int iArea, string sGiftType)
+    {
+        string key = MakeRecordKey(iArea, sGiftType);
         if (!giftBuyData.ContainsKey(key))
         {
             return false;
